A load carrier only tells its listeners part of what changes. Giving it another id does not report that its package list is now a different one, moving it to another delivery reports nothing from the Delivery property itself, and loading fresh data replaces every value in silence. Screens that follow a load carrier can therefore show old packages, reference ids or active states. Each of these changes should be reported for every affected property, without reporting values known to be the same. Creating a load carrier should stay quiet. One without a delivery should have an empty package list instead of failing.

Packages is not stored on the load carrier. It is built on each read by filtering the delivery's packages on LCA_Id, so its result depends on two inputs: the carrier's id and the delivery it belongs to. Either input can change while somebody is holding a list from an earlier read, and nothing tells that holder to read again.

The LCA_Id setter shows the gap most clearly. It compares, stores the value and raises one notification, for LCA_Id itself. XXX_Id, which carries the same id, and Packages, which filters on it, both have new values at that moment, but neither is named. The Delivery setter is quieter still: it hands the value to Parent and raises nothing of its own. Parent may well announce itself, but a listener waiting for Delivery or Packages has no reason to react to that name.

Load has the same problem on a larger scale. It swaps _model for another instance and records the database id, and that is all. Every property that reads from the model may now return something else, including IsActive, which goes straight to Model.LCA_Active. A reload is probably the most common way for a carrier to change under an open view, so this is the case I care about most.

A small example for the id: a delivery holds three packages with PAC_LCA_Id 5, 5 and 8, and the carrier's LCA_Id goes from 5 to 8. Today the only notification is LCA_Id, so a view keeps showing two packages while a fresh read of Packages returns one. With the new setter the notifications are LCA_Id, XXX_Id and Packages, in that order, and the view has its cue to read the single remaining package. Setting 8 again raises nothing, because the existing comparison still guards the body.

For Load, take a carrier whose model has reference id "A-1" and is active, and load a different model instance with the same office, id and creation time, but reference id "A-2" and inactive. At present that produces no notification at all. Afterwards it produces exactly two, LCA_ReferenceId and IsActive. Packages is not raised, because the id it filters on is still the same.

I considered raising everything on each Load, which would be shorter. The LCA_Id setter only speaks up when the value differs, though, and I want a reload to follow the same rule. It also matters for cost: each notification for Packages invites a listener to filter the delivery's packages and build a new list, which is wasted work when the id has not moved.

Comparing has one trap. If Load receives the instance the carrier already holds, somebody may have filled that object with new values in the meantime, for instance an id given out when it was stored. Old and new are then the same object, and a comparison would find no difference even though listeners are out of date. In that case I report all seven properties. That can include values that did not change, but nothing is left to compare against, and an extra read does less harm than a stale one. A missing previous model is treated the same way, so the comparison never reads through null.

The notifications have to come after the state is complete. Load first takes the new model and records the database id, and only then starts reporting, so a handler that reads the carrier sees the new model and the matching XXX_Id_Database together. For the same reason the Delivery setter assigns Parent before it raises anything. A failure while taking the model over also leaves before the first notification goes out.

In the Delivery setter I read Delivery before and after the assignment rather than comparing the incoming value with Parent. Delivery is Parent seen as a Delivery, and it is null when the parent is something else, so comparing the property with itself answers the right question: does a reader of Delivery get another object now? Parent is still assigned every time, as it is today, even when no notification follows. Code that sets Parent directly goes around this setter and is not covered; whether any code does that on a load carrier still has to be checked.

Reporting Packages makes an existing weakness easier to hit. The getter dereferences Delivery without a check, so a carrier with no delivery throws on read. Today only code that asks for the list at that moment runs into it. Once setting Delivery to null announces Packages, a listener will do the natural thing and read it, and would get an exception from inside the setter call. Leaving the notification out when the delivery is null would avoid that, but the view would go on showing packages of a delivery the carrier has left. An empty list is the accurate answer, because there are no packages to filter, so the getter returns a new empty list in that case. With a delivery present the filter is the same as before.

The constructor needs its own path. It currently calls Load for a passed model, and with a reporting Load that would raise notifications from a half-built object. No outside listener can be attached to the carrier yet, but the base class or the parent might react, and creation is quiet today. So the part that stores the model and records the database id becomes a private method that both use, and only Load reports afterwards. Carriers made through the factory, with or without a model, are created as they are now.

Some things stay outside the scope on purpose. A package that is assigned to another carrier changes the result of Packages too, but that happens on the package, and the carrier does not hear of it. I state this in the comment at the getter so that nobody takes the list for a live one. Similarly, a package takes its displayed reference id from its load carrier; it gets the same value as before, and whether it should announce that value itself is a question for the package.

The remaining risk is what OnPropertyChanged does beyond informing listeners. If it also marked the item as changed, a reload would suddenly look like a user's edit. I think that is unlikely, since this class sets its change marker separately, but it should be checked in the base class first. Load also raises its notifications on whichever thread calls it, so a reload running in the background now reaches listeners there.

Tests should record the notified names and compare them as lists. Worth pinning down are an id change giving three names and a repeated id giving none; a move between deliveries giving Delivery and Packages, and setting the same delivery again giving neither from this setter; a Load with two differing values giving just those two; a Load of the instance already held giving all seven; and Packages being empty after Delivery is set to null. One more test should check that a carrier built with a model has its database id recorded.

@@ -23,7 +23,19 @@
         {
             // Returns null when the parent is not a Delivery.
             get => Parent as Delivery;
-            set => Parent = value;
+            set
+            {
+                var previousDelivery = Delivery;
+                Parent = value;
+
+                // Compared after the assignment, so only a real move to another delivery is
+                // reported. The packages are found through the delivery and move with it.
+                if (!ReferenceEquals(previousDelivery, Delivery))
+                {
+                    OnPropertyChanged(nameof(Delivery));
+                    OnPropertyChanged(nameof(Packages));
+                }
+            }
         }
 
         /// <summary>
@@ -33,8 +45,19 @@
         {
             // Built fresh on each read by filtering the delivery's packages on LCA_Id. Changing
             // LCA_Id changes which packages match, and adding to the returned list does not assign
-            // a package. This throws if there is no parent delivery.
-            get => Delivery.Packages.Where(p => p.PAC_LCA_Id == LCA_Id).ToList();
+            // a package. Without a parent delivery the list is empty.
+            // A change of LCA_Id or Delivery is reported for this property too. Assigning a package
+            // to another load carrier happens on the package and is not reported here.
+            get
+            {
+                var delivery = Delivery;
+                if (delivery == null)
+                {
+                    return new List<Package>();
+                }
+
+                return delivery.Packages.Where(p => p.PAC_LCA_Id == LCA_Id).ToList();
+            }
         }
 
 
@@ -78,7 +101,7 @@
                 if (_model.LCA_Id != value)
                 {
                     _model.LCA_Id = value;
-                    OnPropertyChanged(nameof(LCA_Id));
+                    NotifyIdChanged();
                 }
             }
         }
@@ -118,6 +141,8 @@
         /// <summary>
         /// State of load
         /// </summary>
+        // Read straight from the model and without a setter here; Load reports it when the state
+        // differs between the previous and the new model.
         public override bool IsActive => Model.LCA_Active;
 
 
@@ -150,20 +175,84 @@
             {
                 // A loaded model replaces the default one; the snapshot taken above does not carry
                 // over.
-                Load(model);
-            }
-        }
-
-
-        /// <summary>
-        /// Load from a model
+                // Creation stays quiet, so the model is taken over without the notifications
+                // that Load raises.
+                TakeOverModel(model);
+            }
+        }
+
+
+        /// <summary>
+        /// Load from a model and report the properties that changed by it
         /// </summary>
         /// <param name="model">Model</param>
         internal override void Load(Model.Order.LoadCarrier model)
+        {
+            var previousModel = _model;
+
+            // Reported last, so listeners see the new model and the database id together.
+            TakeOverModel(model);
+            NotifyModelReplaced(previousModel);
+        }
+
+
+        /// <summary>
+        /// Replace the model without raising notifications
+        /// </summary>
+        /// <param name="model">Model</param>
+        private void TakeOverModel(Model.Order.LoadCarrier model)
         {
             _model = model;
             // Records the id as the database id, so the loaded entity counts as already stored.
             XXX_Id_Database = XXX_Id;
         }
+
+
+        /// <summary>
+        /// Report the properties whose values differ between the previous and the current model
+        /// </summary>
+        /// <param name="previousModel">Model used before the current one</param>
+        private void NotifyModelReplaced(Model.Order.LoadCarrier previousModel)
+        {
+            // The same instance may have been filled with new values in the meantime. There is
+            // nothing left to compare with then, so everything is reported.
+            var reportAll = previousModel == null || ReferenceEquals(previousModel, _model);
+
+            if (reportAll || previousModel.OFF_Id != _model.OFF_Id)
+            {
+                OnPropertyChanged(nameof(OFF_Id));
+            }
+
+            if (reportAll || previousModel.LCA_Id != _model.LCA_Id)
+            {
+                NotifyIdChanged();
+            }
+
+            if (reportAll || previousModel.LCA_DateCreated != _model.LCA_DateCreated)
+            {
+                OnPropertyChanged(nameof(LCA_DateCreated));
+            }
+
+            if (reportAll || previousModel.LCA_ReferenceId != _model.LCA_ReferenceId)
+            {
+                OnPropertyChanged(nameof(LCA_ReferenceId));
+            }
+
+            if (reportAll || previousModel.LCA_Active != _model.LCA_Active)
+            {
+                OnPropertyChanged(nameof(IsActive));
+            }
+        }
+
+
+        /// <summary>
+        /// Report the id together with the properties that follow from it
+        /// </summary>
+        private void NotifyIdChanged()
+        {
+            OnPropertyChanged(nameof(LCA_Id));
+            OnPropertyChanged(nameof(XXX_Id));
+            OnPropertyChanged(nameof(Packages));
+        }
     }
 }
